A saved extent thumbnail whose extent has no height (or no width) is silently lost. When the thumbnail index is read back, such an entry is rejected and disappears. When a saved text line is parsed, the entry is accepted but stays flat. A thumbnail created from the same extent in the running program is widened and kept. Loading should repair thin extents in the same way the running program does, so both load paths keep them and agree on the result. Point extents and inverted extents should be treated as they are today.

The constructor that takes a map extent passes it through `SetExtent`. That method checks for a flat extent. If Y is flat and X has positive width, it pads Y by a tenth of the width on each side. It then does the same for X in the opposite case. Finally it stores the result in both `extent` and `mapExtent`. So a thumbnail made in the running program never has zero height with positive width, or the other way round. The two load paths skip this step, and it shows.

`Read` collects the attributes into a local `TGIS_Extent` and accepts the entry only when `ext.XMax > ext.XMin && ext.YMax > ext.YMin` holds. Its own comment says flat extents stored in the index are dropped on load. `ParseLine` applies no check to the extent at all and assigns the parsed values straight to `extent` and `mapExtent`. The result is three different outcomes for one flat extent. The constructor widens it, `Read` throws it away, and `ParseLine` keeps it flat.

The constructor widens every thin new thumbnail, so flat values probably reach the index only from older saves or from hand edits. Dropping them still loses a user's named view with no warning. Keeping them flat after `ParseLine` leaves an extent that is useless for zooming.

The repair rule already exists. It just sits inside `SetExtent`, where it is tied to writing the instance fields. I will move the widening into a private static helper that takes an extent by value and returns the adjusted copy. `SetExtent` then stores what the helper returns, so its behaviour is unchanged. `Read` runs the local extent through the helper before its acceptance check, and `ParseLine` runs the parsed extent through it before storing it. I considered calling `SetExtent` from the load paths instead. But in `Read` the extent has to be repaired before the acceptance test decides anything, and the test must not leave fields half written when it fails. A pure function suits both load paths, and it keeps one definition of "thin".

Point extents and inverted extents need care. The helper only acts when the other side is strictly positive, so an extent with both sides equal comes back unchanged. `Read` still rejects it, as it does today. An inverted extent such as X 100..0 with Y 5..5 fails `XMax > XMin`, so it is also returned unchanged. `Read` still drops it, and `ParseLine` still accepts it as before. I will not add new rejections to `ParseLine`. The task is to repair thin extents, not to tighten validation. The comment above the condition in `Read` becomes false and must be rewritten: after the change, only point and inverted extents are dropped.

Here is an example from the index. Take MinX 0, MaxX 100, MinY 5, MaxY 5, plus an ID and a name. Today `YMax > YMin` is false and `Read` returns false. With the change, the delta is (100 − 0) / 10 = 10, so Y becomes −5..15. The check passes, and the entry is kept with that extent. Now a text line, "Road\t100,0,5,5,0". Today `ParseLine` returns true with Y 5..5. With the change, it returns true with X 0..100 and Y −5..15. That matches what the constructor produces from the same extent. A line with X 2..2 and Y 0..50 gets a delta of 5 and becomes X −3..7.

There is one visible side effect. Since `Save` writes `extent`, an entry that was stored flat will be written back widened the next time the index is saved. The attribute names and order stay as they are, and so does the number formatting in `Save` and `ToSaveString`. The stored format does not change, only those values. Lines that are not thin round-trip exactly as before. The existing round-trip check with X −1.5..2.25 and Y 3..4.5 is unaffected. The rejections of "\t1,2,3,4" and "name\t1,2,3" happen before any extent handling, so they are unaffected too.

A test should parse a line with a flat Y side and assert Y −5..15, and do the same for a flat X side. It should also parse a point line and assert it comes back unchanged. For `Read`, it should feed an element with a flat extent and assert that it returns true, that the ID is recorded in `existingIDs`, and that the extent is widened. A second element with a point extent should still return false and leave the dictionary unchanged. The existing constructor cases for flat Y, flat X and a point should give the same `OrigExtent` as today. That confirms `SetExtent` kept its behaviour.

@@ -73,6 +73,16 @@
         /// <param name="extent">   The extent. </param>
         internal void SetExtent(TGIS_Extent extent)
         {
+            // Both the stored extent and the map extent get the adjusted copy. The struct
+            // parameter is a copy, so the caller's value is never changed.
+            this.extent = mapExtent = WidenThinExtent(extent);
+        }
+
+        /// <summary>   Widens an extent that has no height or no width. </summary>
+        /// <param name="extent">   The extent. </param>
+        /// <returns>   The widened extent, or the extent unchanged when it is not thin. </returns>
+        private static TGIS_Extent WidenThinExtent(TGIS_Extent extent)
+        {
             double deltaDouble;
 
             //dosen't allow very thin extent
@@ -93,9 +103,7 @@
                 extent.XMin -= deltaDouble;
             }
 
-            // Both the stored extent and the map extent get the adjusted copy. The struct
-            // parameter is a copy, so the caller's value is never changed.
-            this.extent = mapExtent = extent;
+            return extent;
         }
 
         /// <summary>   Attempts to read. </summary>
@@ -146,8 +154,11 @@
                     }
                 }
             }
+            // A thin extent stored in the index is widened the same way as a new thumbnail, so it
+            // is kept instead of dropped. A point extent is left unchanged by the widening.
+            ext = WidenThinExtent(ext);
             // An entry is kept only when it has a new positive ID, a name and a non-empty extent
-            // in both directions. Flat extents stored in the index are therefore dropped on load.
+            // in both directions. Point extents and inverted extents are therefore still dropped.
             if (id > 0 && !existingIDs.ContainsKey(id) && name != null && ext.XMax > ext.XMin && ext.YMax > ext.YMin)
             {
                 // The ID is recorded so that a later entry with the same ID in the file is
@@ -286,7 +297,9 @@
                     else
                         EPSG = mapEPSG = 0;
 
-                    extent = mapExtent = ext;
+                    // A thin extent is widened the same way as a new thumbnail, so a parsed line
+                    // and a thumbnail built from the same extent agree.
+                    extent = mapExtent = WidenThinExtent(ext);
 
                     return true;
                 }
